The dialog header converter keeps its reason-specific headers in a table keyed by state and reason pairs, yet every entry is for Save. The repeated reason and the pair building hide a simple rule, and the comment beside the lookup illustrates it with the wrong reason. Make the Save special case plain to read and the comments truthful, with every header staying as it is today.

The lookup in Convert builds a Tuple from state and reason, probes _keys with it, and falls back to _defaultKeys by state alone. The pair key suggests that several reasons have their own headers, but _keys holds three entries and all of them carry SendingReportReason.Save. So the second half of the key never distinguishes one entry from another; it only separates Save from everything else. That costs a long generic type written twice, a Tuple.Create on every row, and a doc comment that has to explain tuple equality.

The comment above the lookup shows how easily this misleads. It says Error with SaveAndCancel gives "SendStateSaveError", whereas the table has that key under Save. I want the condition stated once, in code, where the choice is made: if the reason is Save, consult a table keyed by state; otherwise, or if that table lacks the state, use the default table. Both tables then have the same shape, and the example in the comment can name the right reason.

I considered folding everything into a switch, but the defaults already live in a dictionary and the assertion relies on TryGetValue to detect an uncovered state, so a second dictionary fits better. Nesting dictionaries by reason would keep the door open for more reasons, but it is more structure than a single refined reason deserves. The trade-off is that a second refined reason would need its own table or a return to pairs; I accept that, since nothing in the present entries calls for it. The file's opening comment also describes a table of pairs and claims the same scheme as the description converter, so it has to be reworded too.

Take Error with Save. Today the pair is found in _keys and locKey becomes "SendStateSaveError"; afterwards the reason test passes, the state is found in the Save table, and the key is the same. Take Error with any other reason. Today the pair lookup misses and the default gives "SupportOperationFailed"; afterwards the reason test fails, the Save table is never touched, and the default gives that same text. Preparing with Save has no refined entry either way, so it still falls through to the default table.

The out variable needs a little care, because the reason test can short-circuit before the first TryGetValue assigns it. In that case the right-hand side of the || runs and assigns locKey, so it is definitely assigned on every path and no initialiser is needed. && binds tighter than ||, which gives the intended grouping. The assertion message and its condition for failing are unchanged: a state found in neither applicable table still trips it. A test should pin the three Save headers, one of those states with a different reason, and Save with a state that has no refined header.

@@ -1,7 +1,8 @@
 /*
- * Uses the same lookup scheme as the description converter, but produces dialog header text. The
- * state and reason from a multi-binding select a resource key from a table of pairs, falling back
- * to a per-state table, and the key is resolved in the "Support" resources. Unlike the description
+ * Serves the same states as the description converter, but produces dialog header text. The state
+ * and reason from a multi-binding select a resource key: Save has a per-state table of its own,
+ * and a default per-state table covers everything that one does not. The key is resolved in the
+ * "Support" resources. Unlike the description
  * converter, Save also refines the two failure states here. Failures with other reasons fall back
  * to "SupportOperationFailed" instead of a send-specific error key.
  */
@@ -49,11 +50,10 @@
             SendingReportState state = ( SendingReportState ) values[ 0 ];
             SendingReportReason reason = ( SendingReportReason ) values[ 1 ];
 
-            // Pair entries win over state defaults; e.g. Error with
-            // SaveAndCancel gives "SendStateSaveError", any other reason gives
-            // "SupportOperationFailed".
+            // Save entries win over state defaults; e.g. Error with Save gives
+            // "SendStateSaveError", any other reason gives "SupportOperationFailed".
             Guard.Assert(
-                _keys.TryGetValue( Tuple.Create( state, reason ), out string locKey )
+                reason == SendingReportReason.Save && _saveKeys.TryGetValue( state, out string locKey )
              || _defaultKeys.TryGetValue( state, out locKey ),
                 $"state {state} not found in _defaultKeys" );
 
@@ -65,15 +65,15 @@
 
 
         /// <summary>
-        /// Keys match by value because Tuple equality compares its items; Save is the only reason
-        /// this table refines.
+        /// Headers used only when the reason is Save, the one reason that refines the defaults.
+        /// States missing here take their header from _defaultKeys.
         /// </summary>
-        private readonly IDictionary< Tuple< SendingReportState, SendingReportReason >, string > _keys =
-        new Dictionary< Tuple< SendingReportState, SendingReportReason >, string >
+        private readonly IDictionary< SendingReportState, string > _saveKeys =
+        new Dictionary< SendingReportState, string >
         {
-            { Tuple.Create( SendingReportState.Done, SendingReportReason.Save ), "SendStateSaved" },
-            { Tuple.Create( SendingReportState.Error, SendingReportReason.Save ), "SendStateSaveError" },
-            { Tuple.Create( SendingReportState.ProcessInProcessUnauthorized, SendingReportReason.Save ), "SendStateSaveError" }
+            { SendingReportState.Done, "SendStateSaved" },
+            { SendingReportState.Error, "SendStateSaveError" },
+            { SendingReportState.ProcessInProcessUnauthorized, "SendStateSaveError" }
         };
 
         /// <summary>
